A property created with no default value does not always report "no default" the same way. The parameterless constructor uses DBNull.Value, but passing null to the public constructor or to the DefaultValue setter keeps a plain null. That null can reach code that copies the default into a new part row. Also, an empty or blank string given as the default of a numeric, date or boolean property is passed on as a real default, although it cannot become a value of that type. DefaultValue should always report a missing default as DBNull.Value.

PartProperty keeps its default in m_defaultValue. The parameterless constructor sets it to DBNull.Value. The public four-argument constructor, the internal constructor used when reading columns, and the DefaultValue setter all store whatever they are given, unchanged. So "no default" has two forms, DBNull.Value or null, depending on how the object was built. The getter returns the field as it is.

The two forms matter to callers. The repository assigns pp.DefaultValue straight into a new part with newpart[pname] = pp.DefaultValue. If that target is a data row, as it probably is, a null there is not the same as DBNull.Value and can be rejected. The code that defines a new column checks for both null and DBNull.Value before it writes a DEFAULTVALUE attribute. That double check is a sign that the property itself never settled on one form. The tests already build a property with new PartProperty("Schedule", typeof(string), 20, null), so a null default from the public constructor is a real input.

The second weak spot is blank strings. A default of "" or "  " on a property whose Type is, say, typeof(int) is not null and not DBNull.Value. The column code therefore writes it out through ToString() as an empty or blank DEFAULTVALUE attribute, and a new part gets a string where a number belongs. For a string property, an empty string is a legitimate default and has to stay as it is.

I handle the two cases at different times, and I do it on purpose. A null means "no default" whatever the type. So the two constructors and the setter can store DBNull.Value in its place straight away, and the field never holds null again. Whether a blank string means "no default" depends on Type, and Type has a public setter that can change after the default is set. If I converted a blank string to DBNull.Value when it is stored, then changing Type to string afterwards would have already lost the "" default. So the getter decides that part at read time, through a small private static helper that takes the stored value and the current m_type. The helper also maps null, so it is correct by itself even though the field can no longer hold null. If Type is null, a blank string is left alone, because nothing proves it wrong.

I also thought about converting the default to the property's Type, for example turning "40" into 40 for an int property. That goes further than this bug. Conversion failures would need their own error policy, and callers that rely on getting a string back would see a different object. Leaving non-blank values untouched keeps every other default exactly as it is today.

Some examples. new PartProperty("Schedule", typeof(string), 20, null).DefaultValue is null today and becomes DBNull.Value. new PartProperty("Schedule", typeof(string), 20, "40").DefaultValue is "40" before and after. A property with Type typeof(int) and default "" currently returns "", so the column code writes an empty DEFAULTVALUE attribute. It will return DBNull.Value, and that attribute is skipped. The same property with Type typeof(string) and default "" still returns "". If a blank default is set first and Type is switched from int to string afterwards, the getter returns the original blank string, because it was stored unchanged.

No caller has to change. The null-or-DBNull check in the column code still works, and fewer values now pass it. Code that reads DefaultValue for existing columns gets the same object unless it was null or a blank non-string default. The expected exception in the duplicate-"Schedule" test probably comes from the property already existing, not from the default, so it should be unaffected. I also update the comments on the constructor and on DefaultValue so they describe the DBNull.Value convention.

A test should check that a null default from the public constructor and from the setter both read back as DBNull.Value. It should also check that an int property with a blank default reads as DBNull.Value, that a string property keeps "", and that changing Type after setting a blank default changes what the getter reports.

@@ -46,7 +46,9 @@
             m_name = name;
             m_type = type;
             m_length = len;
-            m_defaultValue = defaultVal;
+            // A null default means "no default" and is stored as DBNull.Value, the same as the
+            // parameterless constructor, so it can be assigned to a data row as is.
+            m_defaultValue = defaultVal ?? DBNull.Value;
             // This public constructor marks the property as added, which makes it suitable for
             // passing to AddPartProperty.
             m_added = true;
@@ -65,7 +67,7 @@
             m_name = name;
             m_type = type;
             m_length = len;
-            m_defaultValue = defaultVal;
+            m_defaultValue = defaultVal ?? DBNull.Value;
             m_added = added;
             m_hidden = hidden;
             m_onlyread = onlyread;
@@ -125,11 +127,15 @@
 
         /// <summary>
         /// Default value depending from the data type of the defined property.
+        /// DBNull.Value stands for "no default"; it is also returned for a null value and,
+        /// when the property is not of string type, for an empty or blank string.
         /// </summary>
         public object DefaultValue
         {
-            get { return m_defaultValue; }
-            set { m_defaultValue = value; }
+            // Blank strings are judged against the current Type at read time, because Type
+            // may still change after the default has been set.
+            get { return NormalizeDefaultValue(m_defaultValue, m_type); }
+            set { m_defaultValue = value ?? DBNull.Value; }
         }
 
         /// <summary>
@@ -189,6 +195,25 @@
         {
             m_attrs[attrname] = val;
         }
+
+        /// <summary>
+        /// Maps the "no default" forms onto DBNull.Value: a null reference always, and an
+        /// empty or blank string when the property type is known and is not a string,
+        /// since such a string cannot become a number, date or boolean value.
+        /// </summary>
+        private static object NormalizeDefaultValue(object value, Type type)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            string str = value as string;
+            if (str != null && type != null && type != typeof(String) && str.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 
 }
